A networked player's state is a bare byte that every client writes into the player without question. An out-of-range byte becomes an undefined state. A late GAMEOVER or READY can overwrite DISCONNECT. A repeated state is sent again for nothing. Other code has no way to learn that a state changed, and no way to ask whether everyone in the room has reached a state, such as all finished. DISCONNECT is never reached at all.

I want player state handled as a small state machine. Invalid or pointless changes are ignored on every client. Real changes are announced. A player can be marked disconnected locally. Code can ask whether the whole room has reached a given state.

Today the state handling is two small methods. `PunRPC_user_change_state` casts the enum to a byte and sends it with `PhotonTargets.All`. `user_change_state` casts whatever byte arrives back to `NETWORK_PLAYER_STATE` and stores it in `player_state`. There are no checks and no notification. The only senders I know of are the READY announcement in `user_initialize` and the game-over path in the play manager, which calls `PunRPC_user_change_state( GAMEOVER )` on its own player.

The first weakness is the cast itself. The enum is byte-backed with four defined values, 0x00 to 0x03. A byte such as 0x05 goes through the cast without error and leaves `player_state` holding a value that matches no enum member. Any later `switch` or equality test on it quietly falls through. The fix is to check with `System.Enum.IsDefined` and drop the byte if it fails. Because the underlying type is byte and the argument is a byte, `IsDefined` compares like with like, which it requires.

The second weakness is that every transition is allowed. A player who has been treated as DISCONNECT could be brought back to READY or GAMEOVER by any state RPC that arrives for that view. A player could also be pushed back to NONE, a state that only means "nothing announced yet". Receiving the same state twice rewrites the field and, once listeners exist, would announce a change that did not happen. I want three rules. A player never moves to NONE. A player never leaves DISCONNECT. A move to the current state is not a change.

I am deliberately not making the order strict, such as forbidding GAMEOVER to READY. I cannot rule out that a rematch flow goes back to READY on the same player objects. That flow probably does not exist today, but blocking it would be a silent behavioural trap. NONE to GAMEOVER also stays allowed, because nothing in these lines guarantees that READY is always received first by every client.

The rules have to be checked on both sides, so they live in one static `can_change_state( from, to )`. On the sending side, `PunRPC_user_change_state` returns early when the change would be rejected. That saves an RPC every client would ignore anyway, such as a second GAMEOVER. This works because `PhotonTargets.All` runs the RPC locally at once for the sender, so the owner's `player_state` is already current when it sends the next state. On the receiving side, the check runs again inside a private `apply_state`. The receiver cannot assume the sender used the same rules, and a local DISCONNECT may have been set in between.

The third weakness is that nobody hears about a state change. The room UI and game logic can only poll `player_state`. I am adding a static event, `state_changed`, that carries the player, the previous state and the new state. It is static so that a room-level listener subscribes once instead of once per player object, since players are created and destroyed as people come and go. The cost is that a static event outlives scenes. The doc comment says that listeners must unsubscribe, otherwise destroyed listeners would be kept alive and called. The event is raised only from `apply_state` after the field is written, so a handler that reads `player_state` sees the new value.

DISCONNECT exists in the enum but nothing ever sets it. The owner of a player who has left can no longer send an RPC for that player, so the state cannot arrive over the network. It has to be set locally on each client. A public `mark_disconnected()` does this through `apply_state`, so the event fires and the terminal rule applies from then on. The disconnect handler in the network manager is the natural caller, since it already reaches the player to free its slot. Wiring it in belongs to that file and still has to be checked there. Here I only provide the entry point.

The room-wide question, whether everyone has finished, is answered by a static `all_players_in_state( state )` that walks `CPhotonNetworkRoom.Instance.players`. Players who are DISCONNECT are skipped, so someone who leaves mid-game does not keep the rest waiting forever. At least one player must actually be in the asked state, so an empty room, or a room where everyone has left, does not answer "yes, all finished". Asking about DISCONNECT itself is the one case where skipping would be wrong, so disconnected players count as matching then. The question becomes "has everyone left". The list holds only players that got a slot, because `user_initialize` returns before adding a player with slot -1. Such players are therefore outside the question, which fits the room UI.

Some examples. Under the present lines, receiving 0x05 sets `player_state` to an undefined value. Under the new lines it is dropped and the state stays, say, READY. If a player is DISCONNECT and a GAMEOVER byte (0x02) arrives, today the state becomes GAMEOVER. Afterwards it stays DISCONNECT and no event fires. If the play manager sends GAMEOVER while the player is READY, the RPC goes out as before, each client moves READY to GAMEOVER and `state_changed` fires with READY and GAMEOVER. A second GAMEOVER from the same player is not sent at all.

Some things stay as they are. The RPC name, its single byte argument and `PhotonTargets.All` are unchanged, so older clients in the same room still understand the message. `user_initialize` still announces READY through the same method, and since NONE to READY is allowed that path behaves exactly as before. The play data RPC and the instantiation data handling are untouched. State changes are still not buffered, so a client that joins late still sees NONE for earlier players. That is a separate concern and not part of this change.

A test should pin down several things. The transition table of `can_change_state`: same state rejected, anything to NONE rejected, anything out of DISCONNECT rejected, everything else allowed. That `user_change_state` ignores undefined bytes and raises `state_changed` exactly once per real change, with the right previous and new values. That `all_players_in_state` returns false for an empty list, ignores disconnected players unless DISCONNECT is the state asked about, and returns false when only disconnected players remain and GAMEOVER is asked.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Byte-backed so a state goes over an RPC as a single byte.
+	/// A player never returns to NONE, never leaves DISCONNECT, and a move to the current state is not a change.
 	/// </summary>
 	public  enum	NETWORK_PLAYER_STATE : byte
 	{	
@@ -22,6 +23,12 @@
 	public 	UserPlayData			play_data;
 	public 	int 					slot_num;
 	public 	NETWORK_PLAYER_STATE	player_state;
+
+	/// <summary>
+	/// Raised on every client when a player's state really changes, with the previous and the new state.
+	/// Static so one listener covers all players; listeners must unsubscribe when they go away.
+	/// </summary>
+	public	static	event	System.Action< CPhotonNetworkPlayer, NETWORK_PLAYER_STATE, NETWORK_PLAYER_STATE >	state_changed;
 
 	public	void	destroy()
 	{
@@ -84,6 +91,12 @@
 	
 	public	void	PunRPC_user_change_state( NETWORK_PLAYER_STATE state )
 	{
+		// Nothing is sent for a change every client would reject anyway.
+		if( !can_change_state( this.player_state, state ) )
+		{
+			return;
+		}
+
 		byte	state_data	= (byte)state;
 
 		photonView.RPC( "user_change_state", PhotonTargets.All, state_data );
@@ -92,8 +105,70 @@
 	[PunRPC]
 	void	user_change_state( byte data )
 	{
-		this.player_state	= (NETWORK_PLAYER_STATE)data;
+		// A byte outside the enum is dropped instead of becoming an undefined state.
+		if( !System.Enum.IsDefined( typeof( NETWORK_PLAYER_STATE ), data ) )
+		{
+			return;
+		}
+
+		apply_state( (NETWORK_PLAYER_STATE)data );
 	}	
+
+	/// <summary>
+	/// Local only: the owner of a player who has left can no longer send its state.
+	/// </summary>
+	public	void	mark_disconnected()
+	{
+		apply_state( NETWORK_PLAYER_STATE.DISCONNECT );
+	}
+
+	public	static	bool	can_change_state( NETWORK_PLAYER_STATE from, NETWORK_PLAYER_STATE to )
+	{
+		if( to == from || to == NETWORK_PLAYER_STATE.NONE || from == NETWORK_PLAYER_STATE.DISCONNECT )
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	void	apply_state( NETWORK_PLAYER_STATE state )
+	{
+		if( !can_change_state( this.player_state, state ) )
+		{
+			return;
+		}
+
+		NETWORK_PLAYER_STATE	previous	= this.player_state;
+		this.player_state	= state;
+
+		if( state_changed != null )
+		{
+			state_changed( this, previous, state );
+		}
+	}
+
+	/// <summary>
+	/// True when at least one player is in the state and every other player is in it too or has disconnected.
+	/// </summary>
+	public	static	bool	all_players_in_state( NETWORK_PLAYER_STATE state )
+	{
+		bool	found	= false;
+
+		foreach( CPhotonNetworkPlayer player in CPhotonNetworkRoom.Instance.players )
+		{
+			if( player.player_state == state )
+			{
+				found	= true;
+			}
+			else if( player.player_state != NETWORK_PLAYER_STATE.DISCONNECT )
+			{
+				return false;
+			}
+		}
+
+		return found;
+	}
 
 	/// <summary>
 	/// Every count is sent as a byte, so callers must keep each value between 0 and 255.
